Localizing a view goes wrong when a getter sits in a base class. A text the view reads back itself is meant to be passed over. It is still overwritten from the resources when the getter is private to a base class, or when the derived class overrides only the setter. Likewise, a control whose class overrides only the setter of its text loses the text it already shows. Derived views and controls should be judged as their base classes would be: texts read back anywhere in the hierarchy are passed over, and shown texts are kept. Button and menu item captions are still always set.

Localize leaves a setter alone when the view reads that text back itself, because a list that builds its columns from the captions it was given would otherwise show something else. The test for this asks view.GetType().GetProperties for instance properties, public and non-public, and looks for one of the same name whose GetGetMethod(true) is not null. That reads as if it covered the whole view, but reflection answers differently for members a class inherits.

Three inherited shapes slip through. A public property of a base class with a private getter is returned, but without that getter, since a private accessor is not exposed through a derived type. A private property of a base class, such as an explicit interface implementation, is not returned at all, so the comparison with the "." suffix never sees it. And when a derived class overrides only the setter, the override stands in for the base property and has no getter of its own.

Take a base list with public string CaptionCity { private get; set; } and a list derived from it, with a setter-only CaptionCity in the localizable interface. On the base list itself the present condition finds the getter and passes the setter over. On the derived list GetGetMethod(true) gives null, Any is false, and the resource text for CaptionCity is written if there is one. The same property is treated in two ways depending only on whether someone derived from the class. Under the new lines the names are collected class by class, the base list contributes CaptionCity with its getter, and both views are passed over alike.

The Property helper has the same weakness, and there it costs a text that is already on screen. It takes the public properties of the component's type and keeps those with CanRead. Suppose a label class overrides only the setter of Text and the label shows "Open orders". The one Text property reflection returns is the override, CanRead is false, and Property returns null. Nothing remembers the text, so if a setter then writes "Orders" to that label, it stays. With the new lookup the override is stepped over, the next class up that can read Text supplies the property, "Open orders" is remembered, and Restore puts it back. Setting through the base property still runs the override, because the accessor is virtual.

The remedy in both places is to ask each class for what it declares itself, from the most derived upwards. With DeclaredOnly the declaring type is also the reflected type, so private accessors and private properties are there. I considered GetInterfaceMap to find the implementing method and then its property, but that only leads to the setter, and I would still have to search the hierarchy for a getter. Adding FlattenHierarchy doesn't help either, since it concerns static members.

The code already walks base classes twice: once in ShownTexts for the fields, and once in Depth to rank properties. A small Classes iterator can serve both of those and the new check. The field loop keeps its stopping condition through TakeWhile, so it still ends at the first class in a System namespace. Depth becomes unnecessary, because the classes already arrive most derived first and FirstOrDefault then picks the same property that the descending order picked.

The check for read-back names must not stop at the System classes, though. Today a setter called Text on a form is passed over because the form inherits a readable Text from the framework, and cutting the walk short would start overwriting it. So ReadBackNames goes all the way up. In principle a private framework property could now match a setter's name as well, but the names would have to be identical, which is improbable for view captions.

I collect the names into an ordinal set once per call instead of searching the properties for every setter. The present comparison accepts either the exact name or a name ending in a dot and the setter's name. Keeping the part after the last dot says the same thing, because a plain property name contains no dot and an explicit implementation ends with its member's name. IsCommandCaption is still asked first, so button and menu item captions are set even when the view reads them.

Walking declared properties has one side effect in Property: an inherited private accessor now counts there too, as it already does when the component's own class declares it. A base class's text with a private setter can therefore be remembered and put back on a derived component. That fits the rule that a shown text stays. The presenter base calls Localize with its view, and neither the signature nor the way a failing setter is passed over changes.

Tests should pair a base view with a derived one and expect the same outcome for a private getter and for a setter-only override. One more should use a control overriding only the setter of Text and check that its shown text survives while a blank one is filled. A setter named Text on a form should still be passed over, and a readable button caption should still be set.

@@ -32,17 +32,18 @@
         /// <summary>
         /// Sets each text of the view's localizable-elements interfaces that the resources hold. A text the view already
         /// shows stays: one that a setter changed from neither a blank nor the name of a control or class is put back. A
-        /// setter the view cannot take yet is passed over, and so is a text the view reads back itself (as a list builds its
-        /// columns with the captions it was given, else names them by their fields), but for a button's or menu item's.
+        /// setter the view cannot take yet is passed over, and so is a text the view reads back itself, in its own class or in
+        /// one it derives from (as a list builds its columns with the captions it was given, else names them by their fields),
+        /// but for a button's or menu item's.
         /// </summary>
         public static void Localize(object view)
         {
             var shown = ShownTexts(view);
+            var readBack = ReadBackNames(view);
             var setters = view.GetType().GetInterfaces().Where(type => type.Name.EndsWith("LocalizableElements", StringComparison.Ordinal)
                 || type.Name.EndsWith("LoacalizableElements", StringComparison.Ordinal))
                 .SelectMany(type => type.GetProperties()).Where(property => property.CanWrite && property.PropertyType == typeof(string)
-                    && (IsCommandCaption(property.Name) || !property.CanRead && !view.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                        .Any(own => (own.Name == property.Name || own.Name.EndsWith("." + property.Name, StringComparison.Ordinal)) && own.GetGetMethod(true) != null)));
+                    && (IsCommandCaption(property.Name) || !property.CanRead && !readBack.Contains(property.Name)));
             foreach (var setter in setters)
             {
                 var text = ResourceManager.GetString(setter.Name, Culture);
@@ -73,11 +74,32 @@
             return name.StartsWith("Button", StringComparison.Ordinal) || name.Contains("MenuItem") || name == "DiscoveryControllerText";
         }
 
+        /// <summary>
+        /// The names of the properties the view can read, whichever of its classes declares them. Each class is asked for its
+        /// own properties: the view's class alone leaves out a base's private ones and the private getter of a base's public
+        /// one, and where it overrides only a setter it hides the getter it inherits.
+        /// </summary>
+        private static HashSet<string> ReadBackNames(object view)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var properties = Classes(view.GetType())
+                .SelectMany(type => type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+            foreach (var property in properties)
+            {
+                if (property.GetGetMethod(true) != null)
+                {
+                    // An explicitly implemented property has its interface's name and a dot before its own.
+                    names.Add(property.Name.Substring(property.Name.LastIndexOf('.') + 1));
+                }
+            }
+            return names;
+        }
+
         /// <summary>The texts the view's own fields and components show, but for blanks and names.</summary>
         private static List<ShownText> ShownTexts(object view)
         {
             var fields = new List<FieldInfo>();
-            for (var type = view.GetType(); type != null && type.Namespace?.StartsWith("System", StringComparison.Ordinal) != true; type = type.BaseType)
+            foreach (var type in Classes(view.GetType()).TakeWhile(own => own.Namespace?.StartsWith("System", StringComparison.Ordinal) != true))
             {
                 fields.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
             }
@@ -113,21 +135,25 @@
             return children.Where(child => child is System.Windows.Forms.TextBoxBase || child is DevExpress.XtraEditors.TextEdit).Concat(children.SelectMany(Inputs));
         }
 
-        /// <summary>The public string property of that name (the most derived one where a class hides its base's).</summary>
+        /// <summary>
+        /// The public string property of that name, or the part of that name whatever its type (the most derived one that can
+        /// be read, where a class hides its base's or overrides only its setter).
+        /// </summary>
         private static PropertyInfo Property(object component, string name)
         {
-            return component.GetType().GetProperties().Where(property => property.Name == name && property.GetIndexParameters().Length == 0 && property.CanRead)
-                .OrderByDescending(property => Depth(property.DeclaringType)).FirstOrDefault(property => PartNames.Contains(name) || property.PropertyType == typeof(string));
+            return Classes(component.GetType())
+                .SelectMany(type => type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                .Where(property => property.Name == name && property.GetIndexParameters().Length == 0 && property.CanRead)
+                .FirstOrDefault(property => PartNames.Contains(name) || property.PropertyType == typeof(string));
         }
 
-        private static int Depth(Type type)
+        /// <summary>The class and those it derives from, the most derived first.</summary>
+        private static IEnumerable<Type> Classes(Type type)
         {
-            var depth = 0;
             for (; type != null; type = type.BaseType)
             {
-                depth++;
+                yield return type;
             }
-            return depth;
         }
 
         private class ShownText
